After an NPC conversation ends, later clicks can only repeat its closing line, and the conversation can never be played again. Some NPCs should let the player go through the whole conversation again, with its choices, while others keep today's behaviour. This should be an opt-in setting per NPC.

Today `interaccionFinalizada` is set by every ending, and nothing in the class clears it. Once the gate reopens, `Interaction` takes the finished branch. A click there only calls `dialogScript.NewDialog(finalDialogo, HEXColor)`. It does not take the cursor, turn the NPC or offer the buttons again. A designer who wants a repeatable talk has no switch for it, short of resetting the flag from outside.

I want an inspector bool, `repetirConversacion`, that defaults to false. When it is set, a click in the finished branch calls `StartInteraction()`, the same entry a first conversation uses. Since it is the same call, the setup is the same as on a first visit. The cursor is freed, the player turns, the rotation and clip are saved, the NPC turns if `animarCuerpo` is set, and `puedeInteractuar` is cleared. `Introduccion` then runs `GenerateText` again, so a language change is picked up. I decided not to reset `interaccionFinalizada` to false in `Liberar`. That would change the flag's meaning for anything else that reads it. With the new bool, the flag still says the conversation ended at least once, and a restarted run simply sets it to true again at its new ending. Whichever ending comes last overwrites `finalDialogo`.

With the bool off, nothing changes. With the gate open and the conversation finished, a click shows "Ten cuidado Talvator" in Spanish, as it does now. With the bool on, the same click shows the introduction again, and both answer buttons are bound and locked for their cooldown. Double starts are still blocked, because `StartInteraction` closes the gate before the first line is shown.

One edge case: the restart saves `originalRotation` again. That is probably fine, because the gate only reopens 2 s after `Liberar`, when the return turn has finished or nearly finished. I also need to fix the comments that say a finished conversation can only repeat `finalDialogo`. Those are on the field, on `Interaction` and on `PuedeInteractuar`. A test should check both settings after an ending. With the bool off, a click calls only `NewDialog` with the closing line. With it on, a click sets `Interactuando` and clears `puedeInteractuar`.

@@ -60,9 +60,15 @@
     public bool puedeInteractuar;
     /// <summary>
     /// Set by each of the four ending methods. Nothing in this class sets it back to false, so once
-    /// it is set a click only repeats finalDialogo.
+    /// it is set a click only repeats finalDialogo, unless repetirConversacion is set.
     /// </summary>
     public bool interaccionFinalizada;
+    /// <summary>
+    /// When set, a click after the conversation has ended runs the whole conversation again from
+    /// Introduccion instead of only repeating finalDialogo. Off by default, so an NPC keeps the
+    /// repeat-only behaviour unless this is enabled.
+    /// </summary>
+    public bool repetirConversacion;
 
     /// <summary>
     /// When set, the NPC turns toward the player, plays Idle1 and talk gestures, and on release
@@ -141,7 +147,8 @@
     /// <summary>
     /// Has three outcomes. If the gate is closed, the crosshair shows no interaction. If it is open
     /// and the conversation is unfinished, a click starts it. If it is open and the conversation is
-    /// finished, a click only re-shows finalDialogo, without taking the cursor or opening buttons.
+    /// finished, a click only re-shows finalDialogo, without taking the cursor or opening buttons,
+    /// unless repetirConversacion is set, in which case the click starts the conversation again.
     /// </summary>
     public void Interaction()
     {
@@ -160,9 +167,18 @@
                 master.ray.CrosshairRojo();
                 if (input.clickOnce)
                 {
-                    // This path does not touch Interactuando, the cursor or puedeInteractuar, so
-                    // the player keeps moving while the closing line is shown.
-                    dialogScript.NewDialog(finalDialogo, HEXColor);
+                    if (repetirConversacion)
+                    {
+                        // Same entry as a first conversation, so the cursor, turning and buttons are
+                        // set up again and the new ending stores a fresh finalDialogo.
+                        StartInteraction();
+                    }
+                    else
+                    {
+                        // This path does not touch Interactuando, the cursor or puedeInteractuar, so
+                        // the player keeps moving while the closing line is shown.
+                        dialogScript.NewDialog(finalDialogo, HEXColor);
+                    }
                 }
             }
 
@@ -412,7 +428,8 @@
 
     /// <summary>
     /// Target of the delayed Invoke in Liberar. It only reopens the gate. A click after that goes
-    /// to the repeat path because interaccionFinalizada is already set.
+    /// to the finished path because interaccionFinalizada is already set, which repeats
+    /// finalDialogo or, with repetirConversacion, restarts the conversation.
     /// </summary>
     public void PuedeInteractuar()
     {
